Every traversal of an object graph assumes that no node is its own descendant. If a node lists itself or one of its ancestors as a child, the recursion never ends. This can happen when a graph is built in code or deserialized with shared references. In .NET the resulting stack overflow cannot be caught and ends the whole process. The same loop would also leave the parent links from RecurseSetParent going round forever. Traversals and parent setting should cope with such loops and always finish. Graphs without loops must give exactly what they give today.

GetAllNodes and GetAllChildNodes are mutually recursive. GetAllNodes puts the node itself in a list and appends GetAllChildNodes. GetAllChildNodes walks the children, treating null as an empty list, and appends each child's GetAllNodes. Nothing records where the walk has been. That is harmless for a tree. The header comment admits the other case: it "assume[s] no node is its own descendant". Once that assumption fails, the recursion has no bottom. For a root A with child B, where B lists A as a child, GetAllNodes on A produces A, B, A, B, … until the stack runs out. A StackOverflowException cannot be caught, so the host process dies rather than the one request failing.

RecurseSetParent depends on the same traversal. It iterates root.GetAllNodes() and, for every node in that list, sets child.m_nodeParent = node. So with a loop it overflows before it ever finishes. That is the first problem. There is a second one. Suppose the traversal were fixed and RecurseSetParent kept assigning every child's parent unconditionally. The loop edge would still be written into the parent links. The program walks those links upwards with a plain for loop that stops only at a null GetParentObjLink(), to build a folder path from the name property. A loop in the parent links turns that walk into an endless loop. Fixing only the traversal is therefore not enough. Parent setting has to refuse links that close a loop.

The obvious fix for the traversal is a global visited set, so each node is emitted once. I reject it because it changes results for graphs that are legal today. The RecurseSetParent comment explicitly allows "a node listed under several parents". For a root R with children X and Y, both of which list Z, GetAllNodes today returns R, X, Z, Y, Z. Callers that count or process nodes per occurrence would see a different list under a global visited set. The requirement is that acyclic graphs give exactly what they give today.

So the set I keep is the current path: the nodes between the start of the traversal and the node being expanded. A child that is already on the path is an ancestor, or the node itself, and following it would go round the loop. That link is skipped. Any other child is descended into as before. In an acyclic graph no child is ever on its own path. The skip never fires, and the output is the same list in the same pre-order with the same duplicates for shared nodes.

To implement it, I restructure the pair into two private static helpers that share one HashSet and one output list. _CollectNodes adds a node and then calls _CollectChildNodes. _CollectChildNodes pushes the node onto the path, recurses into children not on the path, and pops the node again, so the set is unchanged on return. GetAllNodes starts with an empty path. GetAllChildNodes calls _CollectChildNodes on this, so this is on the path from the start and can never appear in its own child list, even if a descendant lists it. That keeps the "not containing itself" meaning of GetAllChildNodes true under loops. The HashSet uses the default comparer. The class defines no Equals override, so this is reference identity, which is what "the same node" means here.

With the new helpers, the A/B example gives: GetAllNodes on A returns A, B; GetAllChildNodes on A returns B. A node N whose children list contains N itself gives N from GetAllNodes and an empty list from GetAllChildNodes; today both overflow. A three-step loop A → B → C → A gives A, B, C. GetNodesByClass presumably flattens each root through GetAllNodes, so it gets the same protection without being touched.

For RecurseSetParent I keep the outer structure, the reset of each root to null, and the "last one visited wins" rule. Before each assignment I add one check: if the child is the node itself, or lies on the chain of parents reached from node, the link is skipped. The walk is a small helper, _IsOnParentChain. It starts at node and follows m_nodeParent until null, comparing with ReferenceEquals. Setting child's parent to node creates a loop exactly when child is already on node's chain. So skipping those cases, and only those, keeps the parent links a forest after every single assignment. Because every link goes through the check, the helper's own walk also terminates. m_nodeParent is internal, so other code in the assembly could in principle write it directly. Probably nothing does, but that still has to be checked.

I also need the check to change nothing for acyclic graphs. When RecurseSetParent processes a node, the node's parent was set in this call by a node earlier in the pre-order list that lists it as a child. The same holds for every node above it, up to a root that was reset to null. So the chain follows real parent-to-child edges of the current structure. In an acyclic graph a child of node cannot also be above node, so the check never fires. Stale links from an earlier call with a different shape do not interfere, because the chain is rebuilt from current edges before it is consulted. For R → X, R → Y, X → Z, Y → Z, Z's parent ends up as Y, as today.

Here is a case where the path-based traversal alone would have failed. Take root R with children X and Y, where X lists Y and Y lists X. Assigning unconditionally in traversal order gives X → R, Y → R, then Y → X, then X → Y, leaving X and Y pointing at each other. With the chain check, the last assignment is refused because X is on Y's chain (Y, X, R). The result is X → R and Y → X, and walking up from either node reaches R and stops. For the simple loop A → B → A under root A, the result is B → A, and A stays a root with no parent.

One cost remains and I accept it. In a graph with loops and many cross-links, the number of distinct paths, and so the length of the flattened list, can grow quickly. It is still finite, which is the property that matters here. Graphs without loops pay only for one HashSet add and remove per node in traversals, and for a walk up the parent chain per assignment in RecurseSetParent, which is bounded by depth.

Comments must follow the code. The file header currently says traversals "assume no node is its own descendant". That becomes a statement that a link back onto the current path is not followed, that shared nodes still appear once under each parent, and that RecurseSetParent skips loop-closing parent links. The GetAllNodes pre-order example gains a sentence about what happens if C lists A. The "last one visited" comment in RecurseSetParent gains the exception for a parent that lies below the child. The sibling-ordering remark moves into the helper where the loop now lives. The m_nodeParent comment stays true, because roots are still null and unset nodes still null.

No public signature changes. GetAllNodes, GetAllChildNodes, GetChildByType, GetAllChildNodesByType, GetParentObjLink and RecurseSetParent keep their names, parameters and return types. The JSON shape is untouched, since only private helpers are added and the serialized properties stay as they are.

Tests should pin down several cases. First, a tree and a shared-child graph return exactly today's lists and parents. Second, a self-loop gives the node alone from GetAllNodes and an empty list from GetAllChildNodes. Third, the A → B → C → A loop yields A, B, C. Fourth, the X/Y cross-link example under R leaves X → R and Y → X. Finally, after RecurseSetParent on any looped graph, walking GetParentObjLink from every node reaches null.

@@ -2,9 +2,11 @@
  * Models object trees exchanged as JSON: each node holds an object, the relation linking it to its
  * parent and its child nodes, and a graph holds the roots. Parent links are not serialized, so
  * after a graph arrives from the server RecurseSetParent must run before GetParentObjLink returns
- * anything. Traversals flatten a subtree depth-first, treat a null children list as empty and
- * assume no node is its own descendant. Type filters skip nodes without an entity and compare
- * types ignoring case.
+ * anything. Traversals flatten a subtree depth-first and treat a null children list as empty.
+ * A node listed under several parents appears once under each, but a link back to a node on the
+ * current path (a node that is its own descendant) is not followed, so traversals always end.
+ * RecurseSetParent likewise skips a parent link that would make a chain of parents loop. Type
+ * filters skip nodes without an entity and compare types ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
         public IList<BritezaGraphNode> GetAllNodes()
         {
             // Pre-order: for A with children B (which has child C) and D, the result is A, B, C,
-            // D.
-            List<BritezaGraphNode> lstNode = new List<BritezaGraphNode>() { this };
-            lstNode.AddRange(GetAllChildNodes());
+            // D. If C listed A as a child again, that link is not followed and A is not repeated.
+            List<BritezaGraphNode> lstNode = new List<BritezaGraphNode>();
+            _CollectNodes(this, new HashSet<BritezaGraphNode>(), lstNode);
             return lstNode;
         }
 
@@ -46,12 +48,10 @@
         /// </summary>
         public IList<BritezaGraphNode> GetAllChildNodes()
         {
-            List<BritezaGraphNode> lstNode = new List<BritezaGraphNode>();
-            foreach (BritezaGraphNode node in children ?? new List<BritezaGraphNode>())
-            {
-                // Each child's whole subtree comes before the next sibling.
-                lstNode.AddRange(node.GetAllNodes());
-            }
+            // This node is on the path from the start, so it stays out of the result even when a
+            // descendant lists it as a child.
+            List<BritezaGraphNode> lstNode = new List<BritezaGraphNode>();
+            _CollectChildNodes(this, new HashSet<BritezaGraphNode>(), lstNode);
             return lstNode;
         }
 
@@ -74,6 +74,35 @@
         public BritezaGraphNode GetParentObjLink()
         {
             return m_nodeParent;
+        }
+
+        /// <summary>
+        /// Adds _node and then its subtree. _setPath holds the nodes between the start of the
+        /// traversal and _node; it is the same on return as on entry.
+        /// </summary>
+        private static void _CollectNodes(BritezaGraphNode _node, HashSet<BritezaGraphNode> _setPath, List<BritezaGraphNode> _lstNode)
+        {
+            _lstNode.Add(_node);
+            _CollectChildNodes(_node, _setPath, _lstNode);
+        }
+
+        /// <summary>
+        /// Adds the subtrees of _node's children, not _node itself.
+        /// </summary>
+        private static void _CollectChildNodes(BritezaGraphNode _node, HashSet<BritezaGraphNode> _setPath, List<BritezaGraphNode> _lstNode)
+        {
+            _setPath.Add(_node);
+            foreach (BritezaGraphNode child in _node.children ?? new List<BritezaGraphNode>())
+            {
+                // A child already on the path is an ancestor of this node or the node itself;
+                // following it would go round the loop forever. Each child's whole subtree still
+                // comes before the next sibling.
+                if (!_setPath.Contains(child))
+                {
+                    _CollectNodes(child, _setPath, _lstNode);
+                }
+            }
+            _setPath.Remove(_node);
         }
 
         internal static IList<BritezaGraphNode> _FilterByType(IEnumerable<BritezaGraphNode> _lstNode, string _strType)
@@ -110,7 +139,13 @@
                     foreach (BritezaGraphNode child in node.children ?? new List<BritezaGraphNode>())
                     {
                         // A node listed under several parents ends up with the last one visited as
-                        // its parent.
+                        // its parent, unless that parent lies below it: a link that would make the
+                        // chain of parents lead back to the child is skipped, so walking up with
+                        // GetParentObjLink always ends.
+                        if (_IsOnParentChain(child, node))
+                        {
+                            continue;
+                        }
                         child.m_nodeParent = node;
                     }
                 }
@@ -118,6 +153,23 @@
         }
 
         /// <summary>
+        /// True when _nodeCandidate is _node itself or one of the nodes reached from _node by
+        /// following parent links. RecurseSetParent never lets those links form a loop, so the
+        /// walk ends.
+        /// </summary>
+        private static bool _IsOnParentChain(BritezaGraphNode _nodeCandidate, BritezaGraphNode _node)
+        {
+            for (BritezaGraphNode nodeCur = _node; nodeCur != null; nodeCur = nodeCur.m_nodeParent)
+            {
+                if (ReferenceEquals(nodeCur, _nodeCandidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 图中指定类型的所有节点
         /// </summary>
         public IList<BritezaGraphNode> GetNodesByClass(string _strType)
